Only the hand slot can be filled today. The manager builds one slot per definition and lets callers read any slot by definition, but nothing can put a stack into a non-hand slot or take a single slot off. Gear meant for other slots, such as back or belt items, cannot be worn. Callers need a way to equip a stack into any slot by its definition, without the hand's equip animation, and a way to empty one chosen slot. A stack should be worn in only one slot at a time. Hand equipping and the inventory's clean-up must behave as they do now.

The class keeps one EquipmentSlot per definition and finds the hand among them in the constructor. Everything that writes to a slot goes through the hand. EquipWithAnimation returns early when the hand already holds the stack. Otherwise it sends the hand's old stack through Unequip, stores the new stack, raises OnEquipped and asks for the animator. Unequip is internal, and the inventory calls it when a stack runs out. GetSlotByDefinition and GetItemInSlot already treat every slot as addressable for reading. So the slot list is built, but only one entry of it can ever be filled, and nothing empties a single chosen slot.

I want two public operations next to the readers. Equip takes a stack and a slot definition, looks the slot up and places the stack there. It returns false when no slot has that definition and true once the slot holds the stack, including when it already did. UnequipSlot takes a definition and empties just that slot, raising OnUnequipped with the item it held. An unknown definition or an empty slot raises nothing. Equip plays no animation. The animation belongs to the hand, and a caller who wants it for the hand keeps calling EquipWithAnimation.

The placing logic should not be written twice, so I move the body of EquipWithAnimation into a private helper, PutInSlot. It does the same-stack check, clears the old stack, stores the new one, raises OnEquipped and reports whether anything changed. EquipWithAnimation then only returns when the helper says nothing changed, and plays the animation otherwise. For the hand this keeps the old order. The old stack is unequipped first, OnUnequipped comes before OnEquipped, and equipping the stack already held raises nothing and plays nothing. The comment about the early return stays true as written.

I need a rule for a stack that is already worn elsewhere. Without one, Equip of the hand's stack into the back slot would leave the same ItemStack in two slots. I could leave it like that, since Unequip already copes with several slots, but wearing one stack twice makes no sense for the player. So the helper first clears the old contents of the target slot, then calls Unequip on the new stack to take it out of any other slot, and only then stores it. The other place the code suggests for this is a check in Equip that refuses a stack worn elsewhere. That would push the move onto every caller, so the helper moves it instead.

This move rule does not change what existing callers see. Today only the hand can ever hold anything: GetSlotByDefinition returns the first match, so even a duplicated hand definition never fills a second slot. When EquipWithAnimation runs, the new stack is never in another slot, because the same-stack check already returned for the only slot that could hold it. The extra Unequip therefore finds no slots and raises nothing. The internal Unequip keeps its signature and behaviour, so the inventory's clean-up call works as before. I extend its comment to say that equipping uses it too.

A null stack needs care. Unequip reads p_stack.Item while raising OnUnequipped. With a null argument, FindAll would match every empty slot, and reading Item would then fail. So the helper only calls Unequip for the new stack when it is not null. That keeps EquipWithAnimation(null) exactly as today. On an empty hand it returns early because null equals null. On an occupied hand it unequips the old stack, stores null and raises OnEquipped with the now empty hand. Equip with null goes through the same helper. Callers who want to take a slot off should still use UnequipSlot, which raises only OnUnequipped.

Here is an example. The hand holds stack S and the back slot is empty. I call Equip(S, backDefinition). The lookup finds the back slot, which does not hold S and has no item, so nothing is cleared there. Unequip(S) then empties the hand and raises OnUnequipped(hand, S.Item). The back slot gets S, OnEquipped(back) fires, Equip returns true and no animation plays. GetItemInHand now returns null and GetItemInSlot(backDefinition) returns S.Item. Before this work the call did not exist, and the back slot could only ever read null.

A second example starts from that state. I call EquipWithAnimation(T) with a different stack T. The hand is empty and T is in no slot, so PutInSlot stores T, raises OnEquipped(hand) and returns true, and the animation plays. This matches the present lines. Calling UnequipSlot(backDefinition) then empties the back slot and raises OnUnequipped(back, S.Item). Calling it again finds the slot empty and raises nothing. With a definition that is not in the list, Equip returns false and UnequipSlot does nothing.

Some things still have to be checked. OnEquipped was only ever raised with the hand. Listeners probably assume that and may need to look at the slot they receive before refreshing hand visuals. The argument already carries the slot, so no signature changes. IEquipmentPlayerManager is left alone. The new members sit on the class, and callers that reach the manager through the interface would need it extended later if they should equip other slots. Slot compatibility is not checked either. Any stack can go into any slot, just as any stack can go into the hand today. Duplicated definitions still resolve to the first slot for both Equip and UnequipSlot.

Tests should pin down the event order when equipping over an occupied slot: OnUnequipped for the old stack comes before OnEquipped. They should check that equipping a stack worn elsewhere moves it and raises OnUnequipped for its former slot. They should check that Equip into the slot that already holds the stack returns true and raises nothing. They should check that Equip never triggers the animator, while EquipWithAnimation still does. Null must keep its present behaviour. UnequipSlot on an empty or unknown slot must stay silent. The inventory-driven Unequip must still empty every slot holding a stack.

@@ -1,9 +1,11 @@
 /*
  * Keeps one EquipmentSlot per serialized definition and, when constructed, finds the hand among
- * them. EquipWithAnimation puts a stack into the hand: it first unequips whatever the hand holds,
- * then raises OnEquipped and plays the equip animation. The inventory calls the internal Unequip
- * when a stack runs out, which empties every slot holding that stack. Slots are matched to stacks
- * with ==, and an equipped stack still stays listed in the inventory.
+ * them. EquipWithAnimation puts a stack into the hand and plays the equip animation; Equip puts a
+ * stack into any slot by definition without it, and UnequipSlot empties one slot. Equipping first
+ * unequips whatever the target slot holds and takes the new stack out of any other slot, so a
+ * stack is worn in one slot at a time, then raises OnEquipped. The inventory calls the internal
+ * Unequip when a stack runs out, which empties every slot holding that stack. Slots are matched
+ * to stacks with ==, and an equipped stack still stays listed in the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace ElleLia.VF.Items.Inventory.Equipment.Logic
 {
     /// <summary>
-    /// Equipment slots of the player, one per definition; one of them is the hand. An equipped
-    /// stack stays in the inventory.
+    /// Equipment slots of the player, one per definition; one of them is the hand. Any slot can be
+    /// equipped or emptied by its definition, a stack is worn in one slot at a time, and an
+    /// equipped stack stays in the inventory.
     /// </summary>
     public class EquipmentObjectManager : LogicManager<IObjectContainer>, IEquipmentPlayerManager
     {
@@ -52,6 +55,28 @@
             return GetSlotByDefinition(p_definition)?.ItemStack?.Item;
         }
 
+        public bool Equip(ItemStack p_stack, EquipmentSlotDefinitionSO p_definition)
+        {
+            // False when no slot has that definition; true once the slot holds the stack, even if
+            // it already did. No animation is played, whichever slot it is.
+            var slot = GetSlotByDefinition(p_definition);
+            if (slot == null)
+                return false;
+            PutInSlot(slot, p_stack);
+            return true;
+        }
+
+        public void UnequipSlot(EquipmentSlotDefinitionSO p_definition)
+        {
+            // Empties only this slot; an unknown or empty slot raises nothing.
+            var slot = GetSlotByDefinition(p_definition);
+            if (slot == null || !slot.HasItem)
+                return;
+            var stack = slot.ItemStack;
+            slot.ItemStack = null;
+            OnUnequipped?.Invoke(slot, stack.Item);
+        }
+
         public Item GetItemInHand()
         {
             return _hand.ItemStack?.Item;
@@ -65,20 +90,15 @@
         public void EquipWithAnimation(ItemStack p_stack)
         {
             // Equipping the stack already in the hand does nothing: no events and no animation.
-            if (_hand.ItemStack == p_stack)
+            if (!PutInSlot(_hand, p_stack))
                 return;
-            // The old stack goes through Unequip, which also clears any other slot holding it and
-            // raises OnUnequipped before this OnEquipped.
-            if (_hand.HasItem)
-                Unequip(_hand.ItemStack);
-            _hand.ItemStack = p_stack;
-            OnEquipped?.Invoke(_hand);
             // If no animator manager is found, the stack is still equipped, just without the
             // animation.
             Container.GetElement<IAnimatorObjectManager>()?.Play(_equipAnimation);
         }
 
-        // Empties the slots holding the stack, e.g. once the inventory has given it away.
+        // Empties the slots holding the stack, e.g. once the inventory has given it away; equipping
+        // also uses it to clear the old stack and to move the new one out of its former slot.
         internal void Unequip(ItemStack p_stack)
         {
             // FindAll builds a separate list of matches, so clearing slots inside the loop leaves
@@ -89,5 +109,23 @@
                 OnUnequipped?.Invoke(slot, p_stack.Item);
             }
         }
+
+        // Puts the stack into the slot and raises OnEquipped; returns false, raising nothing, when
+        // the slot already holds it.
+        private bool PutInSlot(EquipmentSlot p_slot, ItemStack p_stack)
+        {
+            if (p_slot.ItemStack == p_stack)
+                return false;
+            // The old stack goes through Unequip, which also clears any other slot holding it and
+            // raises OnUnequipped before this OnEquipped.
+            if (p_slot.HasItem)
+                Unequip(p_slot.ItemStack);
+            // A stack is worn in one slot at a time, so it leaves the slot it held before.
+            if (p_stack != null)
+                Unequip(p_stack);
+            p_slot.ItemStack = p_stack;
+            OnEquipped?.Invoke(p_slot);
+            return true;
+        }
     }
 }
